When the progress bubble is pushed sideways to stay in bounds, its pointer moves the opposite way with no limit. Near either end of the range the pointer can hang past the end of the yellow background, so it looks detached from the label. A view should be able to ask for the whole pointer to stay under the background, accepting that it then stops slightly short of the tracked spot. This must also hold when the text changes and the bubble resizes. Views that do not ask for it must keep exactly today's placement.

SetPointerOffset puts the pointer at Width / 2 - offset and does nothing else with the number. The offset is how far the panel was moved to stay in bounds, so the subtraction brings the pointer back over the spot that is being tracked. That is right as geometry, but it treats the pointer as a single point, while the image is 24 wide. Nothing in the method relates the result to the ends of the background.

The sizes in the TrimSize summary make this concrete. A 100-wide label gives a 124-wide panel with its center at 62. If the tracked spot is at the very left of the allowed range, the panel is pushed by 62, and the present line gives a CenterX of 0. The image then spans -12 to 12, so half of it hangs outside the bubble. An offset of -62 mirrors this at the other end: CenterX is 124 and the image reaches 136. Any offset beyond 50 in either direction shows some overhang at this width.

Whether that is wrong depends on the view. One that needs the tip exactly on the spot is served well by the present formula, and the summary promises just that. One that cares more about the bubble looking whole would rather have the pointer stop early. So I want a choice and not a new rule: a boolean property, KeepPointerInside, false by default. With it off, SetPointerOffset still computes Width / 2 - offset and still requests a layout of the children.

I could leave this to the containing view and have it limit the offset before passing it in. But the limit depends on the panel's width and the pointer's width, and the pointer is a private field here. Each view would have to repeat the 24 and keep it in step with the image. The panel has both numbers, so the limit belongs in it.

For the limit itself I prefer to clamp the offset and not the resulting position. The farthest the pointer may go from the center is half of what remains after taking its width from the panel's, which is (124 - 24) / 2 = 50 in the example. Clamping between -50 and 50 treats both ends alike. An offset of 62 becomes 50 and CenterX is 12, so the image spans 0 to 24, flush with the left end. An offset of -62 gives 112 and a span of 100 to 124. An offset of 30 gives 32 with the option on or off, because it never meets the limit.

The width is not fixed, though. TrimSize fits the panel to the text, so a pointer that was inside can end up outside when the text gets shorter. Take an offset of -50 at width 124: the pointer sits at 112. If the label shrinks to 60, the panel is 84 wide and a pointer left at 112 is well outside it. To keep the promise, the panel has to remember the last offset and place the pointer again once Size is assigned. With the new width the limit is 30, and CenterX becomes 42 + 30 = 72, so the image ends at 84.

That second placement should happen only when the option is on. StagesProgressView sets the text, calls TrimSize and then SetPointerOffset, so it would end at the same position either way. Another caller might resize without passing a new offset, and moving its pointer would be a difference nobody asked for. Hence the condition inside TrimSize. The property places the pointer straight away when its value really changes, in both directions, and assigning the value it already has does nothing. If no offset has been given yet, the remembered one is 0, so turning the option on centers the pointer.

One edge is a panel narrower than the pointer. After TrimSize this should not occur, since the background adds 24 to the label's width, but the property can be set before any text is. The remaining width would then be negative and the clamp would get its bounds the wrong way round. Holding the limit at 0 or more avoids that and simply centers the pointer. Vertical placement needs no attention, as LayoutChildren sets the pointer's Top from the background and never touches CenterX.

A test should pin the default first: width 124 with offset 62 gives CenterX 0. With the option on, 62 gives 12, -62 gives 112 and 30 gives 32. It should also cover shrinking from 124 to 84 after an offset of -50, expecting 72 with the option on and an unmoved 112 with it off, and turning the option off again after a clamped placement, which should restore the exact position. The comments that promise the pointer always marks the original spot need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Speech-bubble label for progress: text on a yellow background, with a 24 by 12 pointer image
  * underneath. Set updates the text and resizes the panel through TrimSize. The containing view
- * then moves the panel and calls SetPointerOffset to keep the pointer on the tracked spot.
+ * then moves the panel and calls SetPointerOffset to keep the pointer on the tracked spot. With
+ * KeepPointerInside on, the pointer stops at the ends of the background and does not stick out.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -18,6 +19,29 @@
         private UIImage labelBackground;
         private UILabel progressLabel;
         private UIImage pointer;
+
+        private float pointerOffset;
+        private bool keepPointerInside;
+
+        /// <summary>
+        /// When true, the whole pointer stays under the background, so near the panel's ends it
+        /// stops short of the tracked spot. False by default: the pointer marks the exact spot
+        /// and may stick out past the background.
+        /// </summary>
+        public bool KeepPointerInside
+        {
+            get => keepPointerInside;
+            set
+            {
+                if (keepPointerInside == value)
+                {
+                    return;
+                }
+
+                keepPointerInside = value;
+                PlacePointer();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -47,18 +71,20 @@
 
         /// <summary>
         /// The offset is how far the panel was moved to stay in bounds; the pointer moves the
-        /// opposite way from the panel's center, so it keeps marking the original spot.
+        /// opposite way from the panel's center, so it keeps marking the original spot, unless
+        /// KeepPointerInside stops it at an end of the background.
         /// </summary>
         public void SetPointerOffset(float offset)
         {
-            pointer.CenterX = Width / 2 - offset;
-            NeedsLayoutChildren = true;
+            pointerOffset = offset;
+            PlacePointer();
         }
 
         /// <summary>
         /// Label height is fixed at 36 and its width fitted to the text. The background adds 12 on
         /// each side and 4 above and below, and the panel adds the pointer's 12. A 100-wide label
-        /// gives a 124 by 44 background and a 124 by 56 panel.
+        /// gives a 124 by 44 background and a 124 by 56 panel. With KeepPointerInside on, the
+        /// pointer is placed again for the new width, using the last offset.
         /// </summary>
         public void TrimSize()
         {
@@ -67,6 +93,12 @@
             
             labelBackground.Size = progressLabel.Size + new Vector2(24, 8);
             Size = labelBackground.Size + new Vector2(0, pointer.Height);
+
+            if (keepPointerInside)
+            {
+                PlacePointer();
+            }
+
             NeedsLayoutChildren = true;
         }
 
@@ -78,5 +110,20 @@
 
             pointer.Top = labelBackground.Bottom;
         }
+
+        private void PlacePointer()
+        {
+            float offset = pointerOffset;
+
+            if (keepPointerInside)
+            {
+                // The farthest the pointer can be from the center with both its ends inside.
+                float limit = Mathf.Max(0f, (Width - pointer.Size.x) / 2);
+                offset = Mathf.Clamp(offset, -limit, limit);
+            }
+
+            pointer.CenterX = Width / 2 - offset;
+            NeedsLayoutChildren = true;
+        }
     }
 }
